Asking the weapon assets for a gun by a wrong name fails badly. An unknown name ends in a bare null-reference error. The name of a bullet or effect kept beside the guns (say "Pellet") quietly hands back that bullet as if it were a gun. If building one of the guns throws on the first call, later calls get the half-built set with no word of what went wrong.

Wanted: a clear error that names the bad name and lists the guns; a failed build reported with the gun it happened in, every time; no two assets under the root sharing a name.

Today Get builds every gun under one inactive root the first time it is called. It then answers with assets.Find(name).gameObject. That one line is the only lookup, and it trusts the name completely. Find looks at every child of the root, and the root holds more than guns. The bullets "Flame", "Blade", "ChildBlade", "Pellet", "RocketBullet" and "MiniGunBullet" are built straight under assets, and so are the effects "Bite", "RocketExplosion" and "SmokeTrail". The comment on Get says it returns "the gun of this name", but nothing enforces that.

Take two example inputs. Get("Pellet") builds the guns, Find returns the shotgun's pellet, and the caller gets a bullet object back as its weapon prefab. The main menu stores that result in weapon.weaponPrefab, so the mistake would only show much later, when the level tries to use it as a gun. Get("Minigun"), with the wrong case, makes Find return null. Reading .gameObject on it then throws a null-reference error that says nothing about the name. The caller has to work out for itself that the gun is spelled "MiniGun".

The second weakness is the first-call build. assets is assigned before any gun is built. If FlameGun() succeeds and, say, ShotGun() throws, the exception leaves Get with assets already non-null. The next call skips the whole block and serves whatever got built, so the chainsaw, rocket and minigun are simply missing. That call then hits the same bare null-reference error, or worse, a half-configured gun. The original failure is gone by then. Nothing records which gun broke.

The third weakness follows from relying on Find. Find returns the first child with the name. Nothing stops an asset from being built under the root with a name already taken. A bullet called "Rocket" would shadow or be shadowed by the rocket launcher, depending on build order. The names today are distinct, but the file has nothing that keeps them so, and each new gun adds a handful of root-level names.

For the lookup, I want Get to accept exactly the six gun names. I keep them in one readonly array in build order. A null name gets an ArgumentNullException. Any name not in the array gets an ArgumentException whose message quotes the name and joins the list of guns. Get("Pellet") and Get("Minigun") then both fail with "No gun is named "…"; the guns are FlameGun, BladeGun, ShotGun, Chainsaw, Rocket, MiniGun." before any building happens. That check comes first because it needs no assets at all. It also means a misspelt name on the very first call does not trigger the build. A valid name such as "ShotGun" behaves exactly as before: the guns are built once and the same GameObject comes back from the same Find.

I considered deriving the valid names from the root, for example by accepting anything that carries a weapon component. But the file never reads components back from an object, and the chainsaw is a plain BaseWeapon with no bullet. An explicit list of the six names is simpler and matches the comment on Get word for word. The cost is that a new gun must be added in two places, and the build helper described next catches a mismatch in one direction.

For the build, each builder call becomes a call to a small helper, Build(name, builder). The builders are parameterless static methods, so they pass as System.Action method groups. The helper runs the builder, then checks that an asset of that name now sits under the root. If the builder throws, or the gun ended up under another name, the helper wraps the cause in an InvalidOperationException that says which gun failed. It stores that exception in a static field and throws it. Get checks that field before building. Once it is set, every later call throws a fresh InvalidOperationException that carries the stored one as its inner exception. So the half-built root is never handed out, and the first cause stays reachable.

I chose to remember the failure rather than reset assets to null and retry. A retry would call MainMenuScene.Prefabs() again and mark another root to survive scene loads, which leaves the broken one lying around. The builders are deterministic anyway, so a second attempt would almost certainly fail the same way. Remembering is cheaper and more honest.

If MainMenuScene.Prefabs() itself throws, assets is still null and no failure is stored. The next call simply tries again. I leave that as it is, since no gun has been touched at that point.

For the names, every asset created directly under the root goes through a check first. The guns come from Gun<T> and the chainsaw; the bullets from Bullet<T>, Blade and the flame's reach; the effects from Effect. The check, Fresh(name), asks assets.Find whether the name is taken and returns the name if not. Otherwise it throws an InvalidOperationException explaining that Get finds guns by name, so every asset under the root needs its own. I wrap the name argument of the existing Make.Add calls rather than wrapping Make.Add itself. That way I need no new generic helper and no assumption about Make.Add's constraints.

Muzzles, the flame particle, the child-direction and spread-direction transforms and the shotgun's range box are made under a gun or a bullet, not under the root. They cannot collide with a gun name through Find on the root, so they stay unchecked. A duplicate name found this way throws inside a builder. Build then catches it and reports it with the gun being built, so it gets the same remembered-failure treatment.

I use fully qualified System.ArgumentException, System.InvalidOperationException, System.Array and System.Action, with no using System. The file calls Object.DontDestroyOnLoad, and with both namespaces imported, Object would become ambiguous between System.Object and UnityEngine.Object. string.Join is already reachable through the string keyword.

What a caller notices: valid gun names work as before. A wrong name now throws an ArgumentException, where before it threw a null-reference error or silently returned a bullet or effect. A null name now throws ArgumentNullException. After a failed build, every call throws InvalidOperationException instead of returning partial results. I update the comment on Get to say this, and I comment the new fields and helpers.

A test should pin down several things. Get returns the same object for each of the six names across calls. "Pellet", "Bite", "Minigun", the empty string and null are all refused, with messages that quote the name and list the guns. A builder that throws makes the first call fail with the gun's name in the message and every later call fail with that exception inside. Building two root assets under one name fails at the second one.

@@ -7,27 +7,70 @@
 {
     static Transform assets;
 
-    // The gun of this name: FlameGun, BladeGun, ShotGun, Chainsaw, Rocket or MiniGun.
+    // The names of the guns Get hands out, in the order they are built.
+    static readonly string[] Guns = { "FlameGun", "BladeGun", "ShotGun", "Chainsaw", "Rocket", "MiniGun" };
+
+    // Why the guns could not be built, if they could not: once set, the half-built root is never handed out.
+    static System.Exception buildFailure;
+
+    // The gun of this name: FlameGun, BladeGun, ShotGun, Chainsaw, Rocket or MiniGun. Any other name, including the
+    // name of a bullet or effect kept beside the guns, is refused with the list of guns; if building the guns failed,
+    // every call reports that failure instead of handing out a half-built gun.
     public static GameObject Get(string name)
     {
+        if (name == null)
+            throw new System.ArgumentNullException("name", "A gun name is needed; the guns are " + string.Join(", ", Guns) + ".");
+        if (System.Array.IndexOf(Guns, name) < 0)
+            throw new System.ArgumentException(
+                "No gun is named \"" + name + "\"; the guns are " + string.Join(", ", Guns) + ".", "name");
+        if (buildFailure != null)
+            throw new System.InvalidOperationException(
+                "The guns could not be built earlier in this run. " + buildFailure.Message, buildFailure);
         if (assets == null)
         {
             assets = MainMenuScene.Prefabs();
             Object.DontDestroyOnLoad(assets.gameObject);
-            FlameGun();
-            BladeGun();
-            ShotGun();
-            Chainsaw();
-            Rocket();
-            MiniGun();
+            Build("FlameGun", FlameGun);
+            Build("BladeGun", BladeGun);
+            Build("ShotGun", ShotGun);
+            Build("Chainsaw", Chainsaw);
+            Build("Rocket", Rocket);
+            Build("MiniGun", MiniGun);
         }
         return assets.Find(name).gameObject;
+    }
+
+    // Builds one gun and makes sure it ended up under the root by its name. A failure is kept, so that the half-built
+    // root is never handed out, and is reported with the gun it happened in.
+    static void Build(string name, System.Action build)
+    {
+        try
+        {
+            build();
+            if (assets.Find(name) == null)
+                throw new System.InvalidOperationException("No asset named \"" + name + "\" was built.");
+        }
+        catch (System.Exception e)
+        {
+            buildFailure = new System.InvalidOperationException("Building the gun \"" + name + "\" failed: " + e.Message, e);
+            throw buildFailure;
+        }
+    }
+
+    // The name of a new asset under the root, refused if an asset of that name is already there: Get finds the guns
+    // by name, so a second asset of the same name would hide one of them or be handed out in its place.
+    static string Fresh(string name)
+    {
+        if (assets.Find(name) != null)
+            throw new System.InvalidOperationException(
+                "Two assets are named \"" + name + "\"; Get finds the guns by name, so every asset under the root needs its own.");
+        return name;
     }
 
     // A gun of class T whose shots hit zombies and end at the screen's edges, with a muzzle a unit ahead of it.
     static T Gun<T>(string name) where T : BaseWeapon
     {
-        T gun = Make.Add<T>(name, assets);
+        T gun = Make.Add<T>(Fresh(name), assets);
         gun.speedBullet = 20f;
         gun.layerMaskCollider = (1 << LevelPrefabs.ZombieLayer) | (1 << LevelPrefabs.BoundLayer);
         gun.firePositions = new[] { Muzzle("FirePosition", gun.transform, 0f) };
@@ -44,7 +87,7 @@
     // A bullet with a box of this size that ends at the screen's edges.
     static T Bullet<T>(string name, Vector2 size) where T : BaseBullet
     {
-        BoxCollider2D box = Make.Add<BoxCollider2D>(name, assets);
+        BoxCollider2D box = Make.Add<BoxCollider2D>(Fresh(name), assets);
         box.size = size;
         T bullet = box.gameObject.AddComponent<T>();
         bullet.outLineWallLayer = LevelPrefabs.BoundLayer;
@@ -54,7 +97,7 @@
     // An effect that goes away by itself after some seconds.
     static GameObject Effect(string name, float seconds)
     {
-        AutoDestroy effect = Make.Add<AutoDestroy>(name, assets);
+        AutoDestroy effect = Make.Add<AutoDestroy>(Fresh(name), assets);
         effect.delay = seconds;
         return effect.gameObject;
     }
@@ -65,7 +108,7 @@
     {
         Weapon_FlameThrower gun = Gun<Weapon_FlameThrower>("FlameGun");
         gun.layerMaskCollider = 1 << LevelPrefabs.ZombieLayer;
-        BoxCollider2D reach = Make.Add<BoxCollider2D>("Flame", assets);
+        BoxCollider2D reach = Make.Add<BoxCollider2D>(Fresh("Flame"), assets);
         reach.size = new Vector2(1.5f, 4f);
         reach.offset = new Vector2(0f, 2f);
         BulletFlameThrower flame = reach.gameObject.AddComponent<BulletFlameThrower>();
@@ -87,7 +130,7 @@
 
     static BulletSawBlade Blade(string name)
     {
-        BulletSawBlade blade = Make.Add<CircleCollider2D>(name, assets).gameObject.AddComponent<BulletSawBlade>();
+        BulletSawBlade blade = Make.Add<CircleCollider2D>(Fresh(name), assets).gameObject.AddComponent<BulletSawBlade>();
         blade.outLineWallLayer = LevelPrefabs.BoundLayer;
         return blade;
     }
@@ -109,7 +152,7 @@
     // ends in the event that sets it on, and it cuts the zombies just ahead of it once.
     static void Chainsaw()
     {
-        BaseWeapon gun = Make.Add<BaseWeapon>("Chainsaw", assets);
+        BaseWeapon gun = Make.Add<BaseWeapon>(Fresh("Chainsaw"), assets);
         gun.firePositions = new[] { Muzzle("FirePosition", gun.transform, 0f) };
         GameObject bite = Effect("Bite", 1.5f);
         BoxCollider2D reach = bite.AddComponent<BoxCollider2D>();
